Creating armor is awkward and can go wrong without anyone noticing. `NewArmor` gives the caller nothing back, so the screen cannot tell which row was just created. The new row always keeps whatever component type the insert procedure chose, even though the armor types are available to pick from.

The highest ID is trusted as "the new row" without any check. If the insert did not produce a higher ID, an existing armor row is quietly overwritten with "New Component" and 100s. Creation should return the new armor and optionally accept a type. When no new ID appears, it should fail loudly instead of clobbering data.

Today `NewArmor` runs the `newArmor` procedure and then asks `maxArmor` for the highest ID. It treats that row as the one it just inserted. It loads the row, overwrites name, mass, hitpoints, armor and REd with fixed defaults, and saves. The method returns void. The doc comment already admits the weak spot: the approach "holds only while the insert yields the largest ID".

Nothing verifies that assumption. Suppose `newArmor` inserts nothing, or inserts with an ID below the current maximum. The code then loads the existing top row and saves "New Component" and 100s over it. An armor piece the user tuned is lost. There is a second failure as well. If the table starts empty and the insert fails, `maxArmor` probably returns DBNull, and `Convert.ToInt32` on DBNull throws an InvalidCastException with no useful message.

Take an example with a highest existing ID of 42. If the insert works and creates 43, the current code and the new code behave the same: row 43 gets the defaults. If the insert produces no new row, the current code loads 42 and overwrites it. The new code reads 42 before the insert and 42 after. Because 42 is not greater than 42, it throws an InvalidOperationException saying that `newArmor` did not produce a row with a higher ID than 42, and it saves nothing.

The check is therefore a before-and-after comparison of `maxArmor`. I considered replacing the max-ID lookup with something like an identity query. That would mean a new stored procedure or a change to `newArmor`'s contract, and the database side may rest on those. The comparison only uses the two procedures the class already calls. It catches the case where the insert does not yield a larger ID, which is the case that overwrites data.

It cannot catch another user inserting between our insert and our lookup. That window exists today and stays as it is. I will word the doc comment so it does not claim more than it does. One more edge case: if the check fails after the insert did add a row at a lower ID, that row stays behind with the procedure's defaults. An orphaned blank row is far better than a silently overwritten real one.

For the empty-table case, I am adding a small `MaxArmorId` helper. It stores the `DBValue` result in an object, treats null or DBNull as 0, and otherwise converts with `Convert.ToInt32` as before. With an empty table and a working insert that creates ID 1, the before-value is 0 and the after-value is 1, so creation proceeds. Under the old code the before-value was never read, so the empty case only mattered after the insert.

The second gap is the component type. `Save` already sends `Type` as `@ComponentId`, and the UI has `ArmorTypes` available for a type picker. So an overload `NewArmor(int componentType)` only has to set `Type` after the load and before the save. The parameterless `NewArmor()` keeps the type the inserted row came with, which is exactly today's behaviour.

Both overloads share the insert-check-load step through a private `InsertArmor`, and the defaults through a private `ApplyNewDefaults`. The literal "New Component" and the 100s move into private constants so both paths cannot drift apart. Keeping `Load` before the defaults matters: `Load` fills `Variation`, `Level` and `Special`, which `Save` does not write. I am adjusting the comment that sits there so it says this instead of only mentioning Type.

Returning the created `Armor` from `NewArmor()` changes its return type from void to `Armor`. The grid control calls `Armor.NewArmor();` as a bare statement, and that still compiles and discards the result. No other caller depends on the void signature as far as I know. The caller-visible changes are the return value, the new overload, and the exception in the failure case.

I am leaving `Load`, `Save`, `Delete` and the static table properties untouched. Their parameter order is tied to the stored procedures by position, and none of them are part of this problem.

A test should pin down several things. A successful insert returns an `Armor` whose ID is above the previous maximum, with name "New Component" and mass, hitpoints and armor of 100. The typed overload persists the given `ComponentId`. When the insert is stubbed out, the previous top row is left unchanged and an InvalidOperationException is raised. An empty table followed by a single insert creates ID 1 without throwing.

@@ -10,6 +10,9 @@
     /// </summary>
     public class Armor : Component
     {
+        // Values a freshly inserted armor row is saved with.
+        private const string NewArmorName = "New Component";
+        private const decimal NewArmorStat = 100;
 
 
         public void Load()
@@ -45,6 +48,15 @@
             db.ExecuteSQL("saveArmor", CommandType.StoredProcedure);
         }
 
+        private void ApplyNewDefaults()
+        {
+            name = NewArmorName;
+            mass = NewArmorStat;
+            hitpoints = NewArmorStat;
+            armor = NewArmorStat;
+            REd = false;
+        }
+
         public static DataTable MyArmor
         {
             get
@@ -66,27 +78,50 @@
         }
 
         /// <summary>
-        /// Inserts a row, then takes the highest ID from maxArmor as that new row. This holds only
-        /// while the insert yields the largest ID.
+        /// Inserts a row, then takes the highest ID from maxArmor as that new row. The highest ID is
+        /// read before and after the insert, and the row is only used when the ID has grown; otherwise
+        /// nothing is overwritten and an InvalidOperationException is thrown. An insert by someone else
+        /// between the two reads is still not detected.
         /// </summary>
-        public static void NewArmor()
+        /// <returns>The new armor, saved with the default values and its own component type.</returns>
+        public static Armor NewArmor()
         {
+            Armor a = InsertArmor();
+            a.ApplyNewDefaults();
+            a.Save();
+            return a;
+        }
+
+        /// <summary>
+        /// Same as NewArmor(), but the new row is saved with the given component type instead of the
+        /// one the newArmor procedure filled in.
+        /// </summary>
+        public static Armor NewArmor(int componentType)
+        {
+            Armor a = InsertArmor();
+            a.ApplyNewDefaults();
+            a.Type = componentType;
+            a.Save();
+            return a;
+        }
+
+        private static Armor InsertArmor()
+        {
+            int iBefore = MaxArmorId();
             clsDB db = new clsDB();
             db.ExecuteSQL("newArmor", CommandType.StoredProcedure);
-            db = new clsDB();
-            int iMax = Convert.ToInt32(db.DBValue("maxArmor", CommandType.StoredProcedure));
+            int iMax = MaxArmorId();
+            if (iMax <= iBefore)
+            {
+                throw new InvalidOperationException("newArmor did not produce a row with a higher ID than " + iBefore + ".");
+            }
 
             Armor a = new Armor();
             a.ID = iMax;
-            // Load runs first so Type is filled from the new row before Save writes it back.
+            // Load runs first so Type, Variation, Level and Special are filled from the new row
+            // before Save writes it back.
             a.Load();
-
-            a.name = "New Component";
-            a.mass = 100;
-            a.hitpoints = 100;
-            a.armor = 100;
-            a.REd = false;
-            a.Save();
+            return a;
         }
 
         public static void Delete(int armorId)
@@ -95,5 +130,17 @@
             db.AddCmdParameter("@ArmorId", OleDbType.Integer, armorId, 8);
             db.ExecuteSQL("deleteArmor", CommandType.StoredProcedure);
         }
+
+        private static int MaxArmorId()
+        {
+            clsDB db = new clsDB();
+            object oMax = db.DBValue("maxArmor", CommandType.StoredProcedure);
+            // An empty table gives no maximum; treat it as 0 so the first insert is accepted.
+            if (oMax == null || oMax is DBNull)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(oMax);
+        }
     }
 }
